A compliance course with a link may come without a description, without skills, or with a skills list that turns out to be empty. The course item exposes only the raw values, so a view cannot simply ask whether a part is worth showing, and risks leaving an empty paragraph or a skills heading with nothing beneath it. Let views bind to HasDescription, HasSkills and HasSkillsHeader for that purpose. Blank text should count as missing, and a heading should count only when there are skills under it. Existing constructors and values must stay as they are.

The item carries Description, SkillsHeader and Skills as plain get-only properties, and nothing on it says whether any of them holds something to display. The gaps are real and by design: the five-argument constructor leaves Skills and SkillsHeader null, and the overload without a description forwards null for it. So one class stands for several shapes of course, and the shape can only be recovered by inspecting each value.

That matters because ComplianceCourseTemplateSelector decides by checking whether the item is a ComplianceCourseWithLinkItemViewModel, which is equally true of every shape. A single template therefore probably serves courses with and without skills, and has to hide the parts that do not apply. Binding visibility to a string or a sequence needs a converter or trigger for each part, and a plain null test would still let an empty list or a blank string through.

I want the item to answer the question itself, with three read-only booleans. HasDescription is true when Description has non-blank text. HasSkills is true when Skills is not null and contains at least one non-blank entry. HasSkillsHeader is true when HasSkills is true and SkillsHeader has non-blank text. The last one depends on the second on purpose, since a heading only makes sense above a list, while a list without a heading is still worth showing.

The alternative the class itself suggests is separate types for courses with and without skills, so that the selector could tell them apart. That multiplies templates for what is one card with optional parts, and description and skills vary independently, so there would be four combinations. Another option is to normalise the inputs, turning null skills into an empty sequence. That would change what Skills and Description return today and still leave the view without a boolean to bind to, so I leave the stored values alone.

I compute the flags on read instead of assigning them in the constructors. The constructors chain, and the skills arrive only in the longest one, after the five-argument body has run; a flag stored in the shorter body would be settled too early. Deriving them keeps all assignments in the same two places and means a flag cannot disagree with the value it describes. The cost is that HasSkills walks the sequence until it finds the first non-blank entry each time it is asked, and HasSkillsHeader does so again. For an array or a list that is negligible; a deferred query would be re-evaluated from its start, which the comment should say.

Take a course built with the five-argument constructor and the description "Basics". Today a view gets "Basics", a null SkillsHeader and null Skills, and must interpret the nulls. Afterwards those values are identical, and HasDescription is true while HasSkills and HasSkillsHeader are false. Now take a course with a null description, the header "You will learn" and an empty array. Today the header looks perfectly displayable on its own. Afterwards all three flags are false, so the heading can go together with the list. Put "Reporting" into that array and both skills flags become true.

The flags only describe; they do not filter. If Skills holds a blank entry next to "Reporting", HasSkills is true and the blank entry is still in the sequence. Nor is there any change notification: if a caller keeps a mutable list and fills it later, a fresh read of HasSkills sees the new entry, but a view that has already bound is not told. The properties are get-only, so I see no case for more machinery here.

Tests should pin down null, empty and whitespace-only descriptions against real text; null, empty and all-blank skills against a list with one real entry; and a header combined with each of those, including real skills under a null header, where HasSkills is true and HasSkillsHeader false. ComplianceTrainingViewModel keeps constructing items exactly as before. Any template that should hide its empty parts still has to bind to the new properties, which is separate work.

@@ -2,8 +2,13 @@
  * Extends the named course item with a description, a link, an optional skills list and two
  * caller-supplied commands, one for opening the course and one for its info. The three
  * constructors chain into one another, so all assignments happen in just two places.
+ *
+ * The description, the skills and their header may each be missing. HasDescription, HasSkills and
+ * HasSkillsHeader tell a view which of these parts are worth showing. They are derived from the
+ * assigned values on every read and are never assigned themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace SoltaRia.ViewModels.Services.Compliance.ItemsViewModels
@@ -18,7 +23,8 @@
             ICommand openCourseDescriptionCommand)
             : base(name)
         {
-            // Skills and SkillsHeader stay null when only this constructor runs.
+            // Skills and SkillsHeader stay null when only this constructor runs, so HasSkills and
+            // HasSkillsHeader are both false for such a course.
             Description = description;
             Link = link;
             OpenBrowserCommand = openTrainingCourseCommand;
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Forwards a null description, so it runs the seven-argument constructor and, through it,
-        /// the five-argument one.
+        /// the five-argument one. HasDescription is therefore always false for a course built
+        /// this way.
         /// </summary>
         public ComplianceCourseWithLinkItemViewModel(
             string name,
@@ -58,6 +65,12 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// True when there is description text to show. A missing or blank description gives
+        /// false, so a view can leave the paragraph out.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
         public string Link { get; }
 
         public ICommand OpenBrowserCommand { get; }
@@ -67,5 +80,22 @@
         public string SkillsHeader { get; }
 
         public IEnumerable<string> Skills { get; }
+
+        /// <summary>
+        /// True when at least one skill has text to show. A missing list, an empty one and one
+        /// with only blank entries all give false.
+        /// </summary>
+        /// <remarks>
+        /// Reads Skills up to the first entry with text on every call, so a deferred sequence is
+        /// evaluated again each time. Skills itself is left unfiltered.
+        /// </remarks>
+        public bool HasSkills =>
+            Skills != null && Skills.Any(skill => !string.IsNullOrWhiteSpace(skill));
+
+        /// <summary>
+        /// True when the skills header has text and there are skills to put under it. Skills
+        /// without a header are still worth showing, so HasSkills does not depend on this.
+        /// </summary>
+        public bool HasSkillsHeader => HasSkills && !string.IsNullOrWhiteSpace(SkillsHeader);
     }
 }
